Undoing or redoing a collection change does not always restore the list that was there. When the same item occurs twice, undoing an add or redoing a removal can take out the earlier occurrence instead of the one that changed, which silently alters the order. When one event replaces or moves several items, only the first is handled and the rest are left wrong. Undo and redo should act on the recorded positions and on every item of the event, including replacements whose old and new counts differ. Events that carry no position for added or removed items must keep working as they do now.

This class is meant to bring a collection back to exactly the state before a recorded change, and then forward again. The event arguments hold what that needs: the old and new items and their starting indexes. The present lines use only part of it. Undo of an Add and redo of a Remove look items up by equality and ignore the index, while Replace and Move read a single item however many the event holds.

The equality lookup goes wrong as soon as an item occurs twice. Take a list holding a,b to which the same instance a is added at index 2, giving a,b,a. Undo calls collection.Remove(a), which drops the first match, at index 0, and leaves b,a. The length is right and the order is wrong, so nothing throws and the user merely sees a reordered list. Any later step that relies on indexes then starts from the wrong state. With removal by position, undo takes out index 2 and leaves a,b. Redo of a Remove has the same flaw: removing the last a from a,b,a, undoing and redoing ends at b,a today, and will end at a,b.

Plain RemoveAt everywhere would be the shortest repair, but it is too strict. An event can be built without an index, in which case the starting index is -1, and undo of such an Add works today because Remove never asks for a position. A collection may also have been altered without a matching undo step, so that the recorded index now holds some other item; RemoveAt would then delete an innocent neighbour. So I remove by position only if the index is valid and the very same instance stands there, and otherwise fall back to Remove as now. Since T is constrained to class, a reference comparison is meaningful, and it is stricter than Equals, which is what confuses equal but distinct items in the first place.

The removal has to walk the items from last to first. If x and y were added at index 2, removing index 2 first shifts y down to 2, and index 3 no longer refers to it. Going backwards, y leaves from 3 and then x from 2, and no index still to be used has moved. The inserting loops for undo of Remove and redo of Add already go upwards from the starting index, which is the correct mirror image, so they can stay.

Replace needs more than a loop over the items, because an event may give old and new lists of different lengths. Suppose b,c in a,b,c,d are replaced by x at index 1, giving a,x,d. Undo today writes only the first old item back at index 1 and yields a,b,d, so c is lost. I overwrite the positions both lists share, then delete whatever the current side has beyond that, or insert what the replacement side has beyond it. Undo then writes b at 1 and inserts c at 2, restoring a,b,c,d. Redo writes x at 1 and removes index 2, giving a,x,d again. The same helper serves both directions with its two lists swapped.

An alternative for Replace is to remove all the old items and insert all the new ones. I prefer assignment for the shared part because the single-item case then stays one indexed write, as it is now, so an observable collection still raises a replace notification instead of a remove followed by an add. That matters because whatever listens to the collection probably reacts differently to the two.

Move has the same one-item limit. If b and c move together from index 1 to index 3 in a,b,c,d,e, the list becomes a,d,e,b,c. Undo today carries back only the item at 3 and gives a,b,d,e,c. The new version reads the whole block, takes it out and inserts it at the target, which gives a,b,c,d,e. The target keeps its present meaning of a position in the list without the moved items, so with one item the method reads, removes and inserts exactly as before. I read the block before removing anything, so a source index out of range throws while the list is still untouched.

Callers need no change. UndoableBaseEx builds the action from the sender, cast to Collection<T>, and the event arguments, and the constructor keeps that shape. A stock ObservableCollection raises only single-item events, so the duplicate problem is the one it can hit; the multi-item cases concern collection types that raise range events, and whether the program has any still has to be checked.

One limit remains. A Replace or Move event without an index still throws, since it does not say where the items belong, and I would rather keep that failure than guess a place.

Tests should pin the a,b,a case for undo of Add and for redo of Remove, an Add event without an index, and a recorded position that now holds a different item. For ranges, they should cover a Replace that shrinks the list and one that grows it, plus a two-item Move in each direction, each taken through undo and redo and compared by order as well as by count.

@@ -1,9 +1,13 @@
 /*
  * Reverts and replays one collection change event by editing the collection in place. Undo applies
  * the opposite of the recorded Add, Remove, Replace or Move, and Redo applies it again from the
- * same event data. Both do nothing when built with a null collection, and any other action, such
- * as Reset, falls through the switch unchanged.
+ * same event data. Every item of the event takes part, at the position the event gives it. Both do
+ * nothing when built with a null collection, and any other action, such as Reset, falls through the
+ * switch unchanged.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
@@ -13,6 +17,10 @@
     /// <summary>
     /// Reverses a change of a collection on undo and applies it again on redo.
     /// </summary>
+    /// <remarks>
+    /// Added or removed items are taken out at their recorded position while they still stand there.
+    /// Without a position, or when another item stands there, the first equal item is removed.
+    /// </remarks>
     public sealed class CollectionChangedAction<T> : EditingActionBase where T : class
     {
         private readonly Collection<T> collection;
@@ -37,8 +45,7 @@
             switch (change.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Collection<T>.Remove drops the first item equal to each added one.
-                    foreach (T item in change.NewItems) collection.Remove(item);
+                    RemoveItems(change.NewItems, change.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removed items go back one after another from the old start, so x and y
@@ -46,13 +53,13 @@
                     for (int i = 0; i < change.OldItems.Count; i++) collection.Insert(change.OldStartingIndex + i, (T)change.OldItems[i]);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first old item is written back, at the index the new item took.
-                    collection[change.NewStartingIndex] = (T)change.OldItems[0];
+                    // The old items come back at the index the new items took.
+                    ReplaceItems(change.NewItems, change.OldItems, change.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Moves the item from its new index back to the old one; Redo makes the same
+                    // Moves the items from their new index back to the old one; Redo makes the same
                     // move the other way.
-                    Move(change.NewStartingIndex, change.OldStartingIndex);
+                    Move(change.NewStartingIndex, change.OldStartingIndex, change.OldItems.Count);
                     break;
             }
         }
@@ -70,26 +77,55 @@
                     for (int i = 0; i < change.NewItems.Count; i++) collection.Insert(change.NewStartingIndex + i, (T)change.NewItems[i]);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (T item in change.OldItems) collection.Remove(item);
+                    RemoveItems(change.OldItems, change.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    collection[change.OldStartingIndex] = (T)change.NewItems[0];
+                    ReplaceItems(change.OldItems, change.NewItems, change.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    Move(change.OldStartingIndex, change.NewStartingIndex);
+                    Move(change.OldStartingIndex, change.NewStartingIndex, change.OldItems.Count);
                     break;
             }
         }
 
         /// <summary>
-        /// The item is removed before the insert, so to counts positions in the list without it:
-        /// from 1 to 3 in a,b,c,d,e gives a,c,d,b,e.
+        /// The items are removed before the insert, so to counts positions in the list without them:
+        /// from 1 to 3 in a,b,c,d,e gives a,c,d,b,e for one item and a,d,e,b,c for two.
         /// </summary>
-        private void Move(int from, int to)
+        private void Move(int from, int to, int count)
         {
-            var item = collection[from];
-            collection.RemoveAt(from);
-            collection.Insert(to, item);
+            var items = new List<T>(count);
+            for (int i = 0; i < count; i++) items.Add(collection[from + i]);
+            for (int i = count - 1; i >= 0; i--) collection.RemoveAt(from + i);
+            for (int i = 0; i < count; i++) collection.Insert(to + i, items[i]);
+        }
+
+        /// <summary>
+        /// Takes out items that were recorded from index on, last one first so that the positions
+        /// of the others stay valid.
+        /// </summary>
+        private void RemoveItems(IList items, int index)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var item = (T)items[i];
+                int position = index + i;
+                bool inPlace = index >= 0 && position < collection.Count && ReferenceEquals(collection[position], item);
+
+                if (inPlace) collection.RemoveAt(position);
+                else collection.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement where current stands from index on. The two may differ in length.
+        /// </summary>
+        private void ReplaceItems(IList current, IList replacement, int index)
+        {
+            int shared = Math.Min(current.Count, replacement.Count);
+            for (int i = 0; i < shared; i++) collection[index + i] = (T)replacement[i];
+            for (int i = current.Count - 1; i >= shared; i--) collection.RemoveAt(index + i);
+            for (int i = shared; i < replacement.Count; i++) collection.Insert(index + i, (T)replacement[i]);
         }
     }
 }
